The Form2 tests check each button once, on a fresh database and a single window. Several things the case notes screen has to get right go unchecked. Nothing shows that notes added to different cases stay apart, or that a second note for a case adds to the first. Nothing shows that a stored note is still there when the window is opened again. A note added after an image is removed is never checked to carry no image. Nothing shows that deleting the database wipes the notes and leaves the screen usable. These are the promises a case worker relies on, so each needs its own test.

The test class drives Form2 directly. Each test builds a Dialogs object and a form, usually through `start`, which creates the database, inserts the sample data and shows the window. Each test then clicks buttons and reads back the grid, labels and combo box. Rows in the notes grid come from the `notes` helper, and raw table contents come through `Helpers.Column`. The constructor deletes the test database, so every test starts from nothing.

What the current cases cover is narrow. `addNoteStoresANoteOfTheChosenCase` adds exactly one note to case 3 and checks that one row. `startFillsTheCasesAndChoosingOneShowsItsNotes` shows that switching cases filters the grid, but the note it sees is inserted by hand with `insertIntoDatabse`, not through the form. No test adds notes to two cases through the form and switches between them, and none adds a second note to the same case. A form that overwrote the previous note, or filed a note under the last case shown rather than the one chosen, would pass everything here.

Persistence is also unchecked. Every assertion about notes reads the grid of the same window that just wrote them. It also never reopens the window. A form that kept notes only in the DataTable behind the grid would look fine. The addNote test never asks the database for the row either.

The image path has a similar hole. `removeImageDeletesTheAttachedCopy` confirms that the copy disappears and the label empties. It stops there, so nothing shows that the next note is stored without the path of the image just removed. `deleteDatabaseLeavesEmptyTablesAndAnEmptyList` deletes a database that holds no notes, because it only selects case 1 first. Its claim of empty tables is therefore only tested on `cases`, never on `management`. Nothing checks what the screen does after the delete, either.

Before writing new cases I want two small helpers beside `notes`. The first is `noteTexts`, which returns the Case_Notes column of the grid as a string array. The first test already builds that projection inline, and the new tests need it many times. The second is `addNote`, which chooses a case, types the text and clicks the add button. That is the three-line ritual most new tests repeat. Moving the existing `Select` in the first test onto `noteTexts` keeps exactly the same comparison against `new[] { "Case two note" }`, so no check gets looser.

The first new test is `notesOfEachCaseStayWithThatCase`. It adds a note to case 3, one to case 1, then a second to case 3. Case 3 is still selected at the end, so the grid should hold both case 3 notes. I compare them after `OrderBy`, because nothing in the test fixes the order in which the form lists notes. I also check every row's Case_Id is "3". Switching to "1" must show only its note, and switching to "2" must show none. The sample data has no notes for case 2, which the addNote test confirms by finding management empty after `start`. Finally I count rows in the table for each case id, so the split also holds in storage and not only in the grid.

One detail matters. The third `addNote` sets `SelectedItem` to "3" when the item was "1", so a real selection change happens. Even where no change happens, the existing addNote test shows the grid already holds the new row straight after the click. So the refresh does not depend on the combo box event.

The second new test, `notesAddedInOneWindowShowInTheNext`, opens a window through `start` and adds a note to case 2. It then disposes that window, opens a fresh Form2 and only calls `Show`. The database already exists at that point, as it does in `start`. So I expect the status label to read "Connection Established", as the first test does, and the combo box to list "1", "2" and "3". Choosing "2" must yield a single row with the typed text and "sampleuser" as User_Id. Both windows share one Dialogs instance, which should be harmless because nothing here raises a message I assert on. `Form2.caseNum` is static and still holds "2" from the first window. The fresh combo box starts with nothing selected, so choosing "2" is still a real change for it.

In the addNote test I add one assertion after the row checks: the table must hold exactly one note with Case_Id 3. Today the test finds the note only in the grid. This ties it to storage without touching any existing check.

For the image, I extend the removal test. After the copy is gone and the label is empty, it adds a note to case 2. The grid row's Case_Image must be "", just as the addNote test expects when no image was attached. No row in management may hold a non-empty Case_Image. Today, if the form kept the old path in a field that removal never cleared, the note would point at a deleted file. This extension would catch that. I query with `Case_Image <> ''` and assert the result is empty. That way I do not depend on what element type `Helpers.Column` returns, only on it being a collection, which the existing `Assert.Empty` and `.Count` uses already show.

The delete test gets sharper. Instead of only selecting case 1, it adds a note to case 1 before deleting. The existing assertions follow unchanged: "Deleted", an empty list, an empty grid, a null `caseNum`, five tables and no cases. A new one then requires that `SELECT Case_Notes FROM management` comes back empty. With a note really present, the claim of empty tables now covers notes too.

The last new test covers what follows a delete. After `start` and a delete, typing a note and clicking add must produce "Choose a case first" as the latest message. Nothing may be stored, which mirrors the no-case branch of the addNote test. The combo box is empty and `caseNum` is null there, so whichever of the two the form consults, there is no case to file under. Clicking the test values button must then report "10 items added", the message `insertTestValuesFillsTheCasesList` expects on empty tables. The list must again read "1", "2", "3", and choosing "1" must show no notes. I read `dialogs.Messages.Last()` rather than the whole list, because I do not know whether the delete raises a message of its own.

As a worked example, take case 3 with notes "Spoke to the landlord" and then "Checked the alibi". Sorted, the grid gives ["Checked the alibi", "Spoke to the landlord"], and the count query for Case_Id 3 returns 2. A form that replaced the earlier note would give one element, and the count would be 1. For the delete scenario, the current test deletes with management already empty, so a delete that skipped the notes table would pass. With a case 1 note in place, the new assertion finds that row and fails.

None of this changes Form2 or the shared helpers; the file only adds checks and two private helpers. Every existing assertion stays as strict as it is today, and the one rewritten line compares the same values.

@@ -26,6 +26,19 @@
         private static DataRow[] notes(Form2 form)
         {
             return ((DataTable)form.notesGridView.DataSource).Rows.Cast<DataRow>().ToArray();
+        }
+
+        private static string[] noteTexts(Form2 form)
+        {
+            return notes(form).Select(row => row["Case_Notes"].ToString()).ToArray();
+        }
+
+        //the note typed in and stored under the case chosen
+        private static void addNote(Form2 form, string caseId, string text)
+        {
+            form.caseComboBox.SelectedItem = caseId;
+            form.noteTextBox.Text = text;
+            form.addNoteButton.PerformClick();
         }
 
         private static int filesBesideProgram()
@@ -46,9 +59,32 @@
                 Assert.Equal(new object[] { "1", "2", "3" }, form.caseComboBox.Items.Cast<object>());
                 form.caseComboBox.SelectedItem = "2";
                 Assert.Equal("2", Form2.caseNum);
-                Assert.Equal(new[] { "Case two note" }, notes(form).Select(row => row["Case_Notes"].ToString()));
-                form.caseComboBox.SelectedItem = "1";
-                Assert.Empty(notes(form));
+                Assert.Equal(new[] { "Case two note" }, noteTexts(form));
+                form.caseComboBox.SelectedItem = "1";
+                Assert.Empty(notes(form));
+            }
+        }
+
+        [Fact]
+        public void notesAddedInOneWindowShowInTheNext()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                using (Form2 form = new Form2())
+                {
+                    start(form);
+                    addNote(form, "2", "Requested the phone records");
+                }
+                using (Form2 form = new Form2())
+                {
+                    form.Show();
+                    Assert.Equal("Connection Established", form.statusLabel.Text);
+                    Assert.Equal(new object[] { "1", "2", "3" }, form.caseComboBox.Items.Cast<object>());
+                    form.caseComboBox.SelectedItem = "2";
+                    DataRow note = Assert.Single(notes(form));
+                    Assert.Equal("Requested the phone records", note["Case_Notes"].ToString());
+                    Assert.Equal("sampleuser", note["User_Id"].ToString());
+                }
             }
         }
 
@@ -76,6 +112,29 @@
                 Assert.Equal("3", note["Case_Id"].ToString());
                 Assert.Equal("sampleuser", note["User_Id"].ToString());
                 Assert.Equal("", form.noteTextBox.Text);
+                Assert.Single(Helpers.Column("SELECT Case_Notes FROM management WHERE Case_Id = 3"));
+            }
+        }
+
+        [Fact]
+        public void notesOfEachCaseStayWithThatCase()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (Form2 form = new Form2())
+            {
+                start(form);
+                addNote(form, "3", "Spoke to the landlord");
+                addNote(form, "1", "Collected the receipts");
+                addNote(form, "3", "Checked the alibi");
+
+                Assert.Equal(new[] { "Checked the alibi", "Spoke to the landlord" }, noteTexts(form).OrderBy(text => text));
+                Assert.All(notes(form), row => Assert.Equal("3", row["Case_Id"].ToString()));
+                form.caseComboBox.SelectedItem = "1";
+                Assert.Equal(new[] { "Collected the receipts" }, noteTexts(form));
+                form.caseComboBox.SelectedItem = "2";
+                Assert.Empty(notes(form));
+                Assert.Equal(2, Helpers.Column("SELECT Case_Notes FROM management WHERE Case_Id = 3").Count);
+                Assert.Single(Helpers.Column("SELECT Case_Notes FROM management WHERE Case_Id = 1"));
             }
         }
 
@@ -120,6 +179,11 @@
                 form.removeImageButton.PerformClick();
                 Assert.False(File.Exists(copy));
                 Assert.Equal("", form.imagePathLabel.Text);
+
+                //the next note carries no image
+                addNote(form, "2", "Photo showed the wrong door");
+                Assert.Equal("", Assert.Single(notes(form))["Case_Image"].ToString());
+                Assert.Empty(Helpers.Column("SELECT Case_Image FROM management WHERE Case_Image <> ''"));
             }
         }
 
@@ -145,7 +209,7 @@
             using (Form2 form = new Form2())
             {
                 start(form);
-                form.caseComboBox.SelectedItem = "1";
+                addNote(form, "1", "Closed the file");
                 form.deleteDBButton.PerformClick();
                 Assert.Equal("Deleted", form.statusLabel.Text);
                 Assert.Empty(form.caseComboBox.Items);
@@ -153,6 +217,29 @@
                 Assert.Null(Form2.caseNum);
                 Assert.Equal(5, Helpers.Column("SELECT name FROM sqlite_master WHERE type = 'table'").Count);
                 Assert.Empty(Helpers.Column("SELECT Case_Id FROM cases"));
+                Assert.Empty(Helpers.Column("SELECT Case_Notes FROM management"));
+            }
+        }
+
+        [Fact]
+        public void afterDeleteDatabaseNotesWaitForACaseAndTestValuesRefillTheList()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (Form2 form = new Form2())
+            {
+                start(form);
+                form.deleteDBButton.PerformClick();
+
+                form.noteTextBox.Text = "Written after the reset";
+                form.addNoteButton.PerformClick();
+                Assert.Equal("Choose a case first", dialogs.Messages.Last());
+                Assert.Empty(Helpers.Column("SELECT Case_Notes FROM management"));
+
+                form.testValuesButton.PerformClick();
+                Assert.Equal("10 items added", dialogs.Messages.Last());
+                Assert.Equal(new object[] { "1", "2", "3" }, form.caseComboBox.Items.Cast<object>());
+                form.caseComboBox.SelectedItem = "1";
+                Assert.Empty(notes(form));
             }
         }
     }
